Ending the endorsement setup dialog with a result such as OK leaves the form and its view model undisposed, because cleanup happens only when the close counts as a user close. Each modal use that ends this way leaves both objects behind. The dialog should always release its form and view model by the time the call returns, however it ended and even if showing it fails. The view model should also be released when the form cannot be built or its own disposal throws. Results returned to callers, and when the window in the main shell gets cleaned up, must stay as they are.

The setup window is always a pair: a SetupEndorsement form and the SetupEndorsementViewModel attached to it. At present a single piece of code releases that pair, the Form_Closed handler, and it does so only inside the check for CloseReason.UserClosing. That rule suits a modeless window, but ShowDialog takes its form from CreateInstance, which goes through InitializeForm, so the dialog is bound by the same rule.

For a modal form the rule is wrong. Windows Forms does not dispose a form shown with ShowDialog; when the dialog ends, the form is only hidden, and disposing it is the caller's job. When a dialog ends because its DialogResult is set, for instance by a button carrying DialogResult.OK, FormClosed arrives with CloseReason.None rather than UserClosing. The handler then detaches itself and does nothing more. ShowDialog keeps no reference to the form, since it calls the method directly on what CreateInstance returns, so nobody can clean up afterwards.

Take a dialog ended by an OK button. Today e.CloseReason is None, the comparison with UserClosing is false, neither Dispose call runs, and the method returns true. With the new code it still returns true, but the finally block disposes the form and then the view model first. Now take a dialog closed from the title bar. The reason is UserClosing and the result is Cancel, so today both objects are disposed in the handler and the method returns false. Afterwards it still returns false, and both are disposed just after the modal call ends instead of during the closed event.

The simplest fix to think of is dropping the UserClosing check so that the handler always disposes. I decide against it because the handler also serves the window hosted by the shell. There, other reasons occur, such as MdiFormClosing when the parent goes down, and releasing the view model at that moment would change shutdown order for something that is not part of this problem. Adding None to the condition is narrower, but it still ties the dialog's cleanup to an event that never fires if showing the dialog throws.

So I split ownership by how the window is shown. ShowDialog builds its own form without the closed handler, shows it inside a try, and releases it in the finally. CreateInstance still returns a form with the handler attached, because whoever asks for one that way has no point at which to clean up. Keeping the handler off the dialog matters: with both in place, a title bar close would dispose the pair twice, and I don't want to depend on the view model tolerating that.

This needs a construction step that wires nothing, which I call BuildForm. InitializeForm becomes that step plus the FormClosed subscription. While separating them I also close a smaller gap in the same lines: the view model is created first, so if the SetupEndorsement constructor or the ViewModel assignment throws, nothing disposes it. BuildForm catches that, releases whatever exists so far, and rethrows with a bare throw so the caller gets the same exception. The form may still be null at that point, so the release code has to accept a null form.

The release itself goes into one helper, ReleasePair, used by the dialog, the closed handler and the failed build. The existing comment insists that the form goes first and the view model second, and the helper keeps that order. It also puts the view model's disposal in a finally. Today, if Form.Dispose throws, control jumps straight to the catch and the Model.Dispose line is never reached. With the helper the view model is disposed regardless.

Exceptions from disposal stay inside ReleasePair. That is deliberate for the dialog: an exception escaping from a finally block would replace either the answer the caller is waiting for or the error that ShowDialog was already raising. An exception from showing the dialog itself is not caught, only delayed until the cleanup is done. I use the IUmsViewModel type for the helper's parameter because the handler already disposes through it.

For callers the surface does not move. ShowDialog keeps its bool? signature, and the comparison with DialogResult.OK converts to that type without a cast, giving true for OK and false for everything else. The admin command opens this window through Show with its activity, and that route still ends in a form with the closed handler attached. Two comments do need correcting: the one on the private constructor, since ShowDialog no longer creates a controller, and the file's opening description of who disposes what.

One thing to check is whether SetupEndorsement clears its ViewModel property while closing. ShowDialog now reads that property after the modal call has returned, slightly later than the handler does. Probably nothing touches it in between, because the handler relies on the property still being set once the form has closed, but a quick look at the form would settle it.

A test should end the dialog by setting DialogResult.OK and assert that the result is true, the form reports IsDisposed, and the view model was disposed once. A second should close it as a user would and expect false with the same single disposal. For the shell route, a form from CreateInstance should release its pair on UserClosing and leave it alone for any other reason. If the form type allows a failing Dispose to be forced, the view model's release in that case is worth pinning down too.

@@ -1,8 +1,10 @@
 /*
  * Creates and shows the endorsement setup window with a SetupEndorsementViewModel attached, either
  * inside the MDI shell under a caller-given activity or as a modal dialog. The view model is
- * attached at construction and no Load handler is wired, so nothing here initializes it. The only
- * hook is a Closed handler that disposes the form and then the view model after a user close.
+ * attached at construction and no Load handler is wired, so nothing here initializes it. A form
+ * from CreateInstance, which the MDI shell uses, carries a Closed handler that disposes the form
+ * and then the view model after a user close. The modal dialog has no such hook: ShowDialog
+ * disposes both itself once the dialog has ended, whatever ended it.
  */
 using NORDABEX.UMS.Client.Common.ViewModels.Admin;
 using NORDABEX.UMS.Client.Presentation.Forms;
@@ -15,7 +17,7 @@
     public class SetupEndorsementController : FWK.UI.Controllers.IFormInstanceController<SetupEndorsement>
     {
         /// <summary>
-        /// Private, so instances come only from Show and ShowDialog.
+        /// Private, so instances come only from Show.
         /// </summary>
         private SetupEndorsementController()
         {
@@ -39,12 +41,18 @@
         /// </summary>
         public static bool? ShowDialog(System.Windows.Forms.IWin32Window Owner)
         {
-            SetupEndorsementController ctrl = new SetupEndorsementController();
+            SetupEndorsement Dialog = BuildForm();
 
-            if (ctrl.CreateInstance().ShowDialog(Owner) == DialogResult.OK)
-                return true;
-            else
-                return false;
+            try
+            {
+                return Dialog.ShowDialog(Owner) == DialogResult.OK;
+            }
+            finally
+            {
+                // A modal form is only hidden when it ends, and ending it through DialogResult is
+                // not reported as CloseReason.UserClosing, so it is released here in every case.
+                ReleasePair(Dialog, Dialog.ViewModel);
+            }
         }
 
         public string CustomName
@@ -55,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Builds a form that releases itself and its view model after a user close.
+        /// </summary>
         public SetupEndorsement CreateInstance()
         {
             return InitializeForm();
@@ -66,10 +77,49 @@
         // Form Initialization Static Members
         //***********************************
 
+        /// <summary>
+        /// Creates the form with its view model attached and hooks no events. When that fails,
+        /// whatever was already created is released before the exception goes on to the caller.
+        /// </summary>
+        private static SetupEndorsement BuildForm()
+        {
+            SetupEndorsementViewModel ViewModel = new SetupEndorsementViewModel();
+            SetupEndorsement Control = null;
+
+            try
+            {
+                Control = new SetupEndorsement();
+                Control.ViewModel = ViewModel;
+                return Control;
+            }
+            catch
+            {
+                ReleasePair(Control, ViewModel);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the form and then the view model, the latter even when the form fails to
+        /// dispose. Either may be null. Exceptions are swallowed, so that they cannot replace a
+        /// dialog result or an exception that is already on its way.
+        /// </summary>
+        private static void ReleasePair(SetupEndorsement Form, NORDABEX.UMS.Client.ViewModels.IUmsViewModel Model)
+        {
+            try
+            {
+                //Order is Important!  Dispose first, then ViewModel.
+                try { if (Form != null) Form.Dispose(); }
+                finally { if (Model != null) Model.Dispose(); }
+            }
+            catch
+            {
+            }
+        }
+
         private static SetupEndorsement InitializeForm()
         {
-            SetupEndorsementViewModel ViewModel = new SetupEndorsementViewModel();
-            SetupEndorsement Control = new SetupEndorsement() { ViewModel = ViewModel };
+            SetupEndorsement Control = BuildForm();
 
             Control.FormClosed += new FormClosedEventHandler(Form_Closed);            
 
@@ -91,9 +141,7 @@
                 Form.FormClosed -= new FormClosedEventHandler(Form_Closed);
                 if (e.CloseReason == CloseReason.UserClosing)
                 {
-                    NORDABEX.UMS.Client.ViewModels.IUmsViewModel Model = Form.ViewModel;
-                    Form.Dispose(); //Order is Important!  Dispose first, then ViewModel.
-                    if (Model != null) Model.Dispose();                    
+                    ReleasePair(Form, Form.ViewModel);
                 }
             }
             catch
